When the Add or Finish button for picked investigation items does not go through, the user is left guessing. If the investigation privilege is denied, both buttons do nothing and give no explanation. If adding the items fails with an error during Add, both Add and Finish are left disabled, although the picks are still in the right list. Please make both buttons tell the user, in localized text, when access is denied or adding fails. After a failure the picks should stay in place, the dialog should stay open and both buttons should be usable for another try. Successful use should behave as it does now.

Both handlers have the same shape today. They fetch the controller, ask its action catalog whether PriviligeInvestigationManagement may be executed for the current investigation's site, return if it may not, and otherwise hand the items of the right list to the presenter. The happy path is fine. The two ways of not succeeding are where the user gets lost.

The first is denial. The comment in btnNext_Click says it outright: the method returns silently and the dialog stays open. btnAddAttachments_Click has the same bare return. A user with two picks who clicks Finish sees no change at all, and cannot tell a refused action from a click that did not register. The check itself is right and must go on deciding exactly what it decides now; only the silence needs to go.

The second is an exception out of AddSelectedAttachments. In btnAddAttachments_Click both buttons are disabled just before that call, and btnNext is switched back on only after the call and ClearData have returned. Nothing protects that sequence. An exception skips everything after the call, so the handler leaves with both buttons off. The disabling is there to stop a double submission, and it turns into a trap once the submission fails.

Take three items in the right list and a presenter that throws. Under the present lines btnAddAttachments.Enabled and btnNext.Enabled are both false when the exception leaves the handler, ClearData never runs, and the three items sit there with neither button able to submit them. With the new handling the error is shown, the three items remain, btnNext.Enabled is true, and btnAddAttachments.Enabled is true because the count of 3 is greater than 0. Another click can then try again.

Finish does not disable anything, so its failure is milder: the exception leaves before DialogResult is assigned, and the dialog is not closed by this handler. What the user sees then depends on how the application treats unhandled exceptions in event handlers, which is not something this view should lean on. I want Finish to report the problem in the same words as Add and set OK only when the presenter has returned normally.

The smallest repair would be a try/finally in the Add handler that restores the buttons and lets the exception travel on. That cures the stuck buttons but still leaves the explanation to whatever sits above the view, and does nothing for denial. So I put the presenter call in one small method that returns whether it succeeded and shows the error if it did not, and the privilege check in another that returns the verdict and explains a refusal. Each handler then reads as its own decision: Add clears the right list on success, Finish closes on success. It also removes the duplicated catalog call, so the two buttons cannot drift apart in what they check.

I still keep a finally in the Add handler, because ClearData runs between disabling and enabling and moves items between two list controls. If that were to throw, the exception should propagate as it does now, but the buttons should not stay dead. In the finally, btnAddAttachments is enabled only if the right list still holds something. After a success ClearData has emptied it, the count is 0 and the button stays disabled, exactly as today. The privilege check stays ahead of the disabling, so a refusal never touches the state of either button.

The catch has to be broad. Adding probably reaches services behind the presenter, and I cannot name a narrower set of exception types with any confidence. A broad catch is tolerable here because it covers a single call and because the exception's own message goes into the dialog, so the cause is not hidden. The cost is that an application-wide handler, if there is one, no longer sees these exceptions. I leave the privilege check outside the catch on purpose: an exception there is a different fault, and telling the user that items failed to be added would be wrong.

The failure text needs care. The presenter may have added some items before it threw, and the view has no way to tell which. So the message says that some of the items may not have been added, rather than claiming that none were. Keeping all of them in the right list is the safe choice, since dropping them would lose picks that never arrived. Whether a second submission duplicates items that did get through depends on the presenter and still has to be checked.

The texts go through ReviewLocalizationManager.Instance.LocalizeString at the moment they are shown. The translations for the three new strings probably have to be supplied separately, and how the manager treats a text it does not know should be confirmed. I append the exception message after a blank line instead of using a format string, so a translation with a damaged placeholder cannot cause a second exception while the first is being reported. It is also worth checking that the action catalog does not already show something of its own on a refusal, or the user would get two messages.

Nothing changes for the code around the view. The click handlers keep their names and signatures, and no public member is touched. AddAttachmentViewPresenter reads the view's MinimumSize.Width, which this work does not affect. An empty right list on Finish still goes to the presenter and still closes with OK. The file's opening comment says that a denied privilege leads to a return without doing anything, so it has to be reworded.

Tests should pin down the state left behind rather than the wording. With a throwing presenter, Add must leave the right list intact and both buttons enabled, and Finish must leave the parent form's DialogResult unset by the handler. With the privilege denied, the presenter must not be called and the buttons must keep their state. With a successful Add, the right list must be empty, Add disabled and Finish enabled. The message box is modal, so an automated test has to dismiss it, and a manual pass may be the more practical way to cover those two cases.

@@ -4,7 +4,8 @@
  * in the right list to the presenter and then moves those items back to the left list. Finish
  * sends the right list and closes the parent form with OK. Add and Finish first check the
  * investigation privilege against the current investigation's site through the controller's action
- * catalog, and return without doing anything if it is denied.
+ * catalog, and only show a message if it is denied. If the presenter fails while adding, both show
+ * the error, leave the right list as it is and keep the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     {
         private bool GUIUpdated = false;
 
+        // Messages shown by Add and Finish. They are passed to LocalizeString when they are shown.
+        private const string MessageCaption = "Add to Investigation";
+        private const string AccessDeniedMessage =
+            "You do not have permission to add items to this investigation.";
+        private const string AddFailedMessage =
+            "An error occurred and some of the items may not have been added to the investigation. " +
+            "The items are still in the list, so you can try again.";
+
         private AddCurrentlyOpenVideosViewPresenter _presenter;
         /// <summary>
         /// ObjectBuilder creates the presenter because of [CreateNew]. The setter links the
@@ -160,30 +169,36 @@
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            InvestigationModuleController controller = (_presenter.WorkItem as ControlledWorkItem<InvestigationModuleController>).Controller;
-            // If the privilege is denied, the method returns silently and the dialog stays open.
-            if (!controller.ActionCatalog.CanExecute("PriviligeInvestigationManagement", _presenter.WorkItem, controller.CurrentInvestigation.SiteID, null))
+            // If the privilege is denied, the user is told so and the dialog stays open.
+            if (!CheckInvestigationPrivilege())
                 return;
 
             // With an empty right list the presenter adds nothing, and the dialog is still closed
-            // with OK.
-            _presenter.AddSelectedAttachments(this.RightVideoList.Items);
-            this.ParentForm.DialogResult = DialogResult.OK;
+            // with OK. After a failure it stays open, so the user can try again.
+            if (TryAddSelectedAttachments())
+                this.ParentForm.DialogResult = DialogResult.OK;
         }
 
         private void btnAddAttachments_Click(object sender, EventArgs e)
         {
-            InvestigationModuleController controller = (_presenter.WorkItem as ControlledWorkItem<InvestigationModuleController>).Controller;
-            if (!controller.ActionCatalog.CanExecute("PriviligeInvestigationManagement", _presenter.WorkItem, controller.CurrentInvestigation.SiteID, null))
+            if (!CheckInvestigationPrivilege())
                 return;
 
             // Both buttons are disabled while the attachments are added, so a second click cannot
-            // submit the same items again. Afterwards Finish is re-enabled, and Add stays disabled
-            // because ClearData has emptied the right list.
+            // submit the same items again.
             btnAddAttachments.Enabled = btnNext.Enabled = false;
-            _presenter.AddSelectedAttachments(this.RightVideoList.Items);
-            ClearData();
-            btnNext.Enabled = true;
+            try
+            {
+                if (TryAddSelectedAttachments())
+                    ClearData();
+            }
+            finally
+            {
+                // Finish is always re-enabled. Add stays disabled after a success, because
+                // ClearData has emptied the right list, and is re-enabled after a failure.
+                btnNext.Enabled = true;
+                btnAddAttachments.Enabled = RightVideoList.Items.Count > 0;
+            }
         }
 
         /// <summary>
@@ -205,6 +220,38 @@
             this.LeftVideoList.SelectedIndex = this.RightVideoList.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Checks the investigation privilege for the current investigation's site and tells the
+        /// user if it is denied.
+        /// </summary>
+        private bool CheckInvestigationPrivilege()
+        {
+            InvestigationModuleController controller = (_presenter.WorkItem as ControlledWorkItem<InvestigationModuleController>).Controller;
+            if (controller.ActionCatalog.CanExecute("PriviligeInvestigationManagement", _presenter.WorkItem, controller.CurrentInvestigation.SiteID, null))
+                return true;
+
+            ShowMessage(AccessDeniedMessage, null, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the right list to the presenter. Returns false after showing the error if the
+        /// presenter fails; the right list is not changed here in either case.
+        /// </summary>
+        private bool TryAddSelectedAttachments()
+        {
+            try
+            {
+                _presenter.AddSelectedAttachments(this.RightVideoList.Items);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(AddFailedMessage, ex.Message, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         private void groupBox1_Enter(object sender, EventArgs e)
         {
 
@@ -212,6 +259,15 @@
 
         private void AddCurrentlyOpenVideosView_VisibleChanged(object sender, EventArgs e)
         {
+        }
+
+        // The detail, if there is one, is shown as it is below the localized text.
+        private void ShowMessage(string text, string detail, MessageBoxIcon icon)
+        {
+            string message = ReviewLocalizationManager.Instance.LocalizeString(text);
+            if (!string.IsNullOrEmpty(detail))
+                message += Environment.NewLine + Environment.NewLine + detail;
+            MessageBox.Show(this, message, ReviewLocalizationManager.Instance.LocalizeString(MessageCaption), MessageBoxButtons.OK, icon);
         }
 
         #region Dispose
